Readers of this stream can only consume data by copying it out with PopFront or the typed pops. There is no way to look at the next bytes or the next compact value without moving the cursor, and no way to step over a field without copying it into a throwaway buffer. SetCurReadPos also refuses the end position, so a reader cannot jump past a trailing field. Readers need to check a tag before deciding how to read it, and to skip fields they do not understand, such as a length-prefixed string. A skip that fails must leave the cursor where it was.

Today the read side of the stream has one primitive, PopFront(byte[], UInt32). It checks that `m_dwCurReadPos + dwLen` does not exceed `Size()`, copies the bytes into the destination at index 0 and advances the cursor. Every typed read, and the compact decoder, goes through it. The only other ways to move the cursor are Clear, which resets it to zero, and SetCurReadPos, which accepts offsets strictly below `Size()`. So the end position itself, which is where a reader lands after consuming the last field, can never be set directly.

That leaves two awkward gaps. A reader that wants to inspect a leading byte or a compact tag before choosing how to read it has to pop it and then rewind with SetCurReadPos. A reader that wants to step over a field has to pop it into a scratch buffer big enough to hold it. When the field is the last one in the buffer, the jump trick fails because SetCurReadPos rejects `Size()`. Protocol readers in the program check `eos()` after processing, so skipping a trailing field cleanly matters.

I will add a small set of non-consuming and non-copying reads alongside the existing ones. PeekFront copies like PopFront but leaves the cursor alone. Skip advances like PopFront but copies nothing, and it may land exactly on `Size()`. PeekCompactUint32 returns the next compact value and puts the cursor back. SkipCompactUint32 steps over a given number of compact values. SkipString steps over one value written by Marshal(string), meaning the compact byte count and then the body. RemainSize reports how many bytes are left after the cursor.

I considered loosening SetCurReadPos to accept `Size()` instead. That changes the result of an existing public call that callers may already rely on, and its comment spells out that 10 is rejected for a 10-byte stream. Adding Skip leaves SetCurReadPos exactly as it is and gives the end position a clear, separate route. I amend the SetCurReadPos comment to point at that route.

For the bounds check in PeekFront and Skip, I do not copy PopFront's `m_dwCurReadPos + dwLen > Size()`. That sum is UInt32 arithmetic in an unchecked context, so a huge length wraps. Take the bytes E0 FF FF FF FF, which decode as the compact value 0xFFFFFFFF with the cursor then at 5 on a 5-byte stream. Under PopFront the sum wraps to 4, 4 > 5 is false, and it goes on to Array.Copy with an enormous length, which probably throws rather than returning false. SkipString will feed lengths taken straight from the data into Skip, so Skip compares `dwLen > RemainSize()` instead, and 0xFFFFFFFF > 0 simply returns false. I leave PopFront's own check untouched so its behaviour is unchanged.

RemainSize also has to guard against wrapping. Erase and Resize change only the buffer, as the comment on Erase says, so the cursor can end up past a shrunken buffer. `Size() - m_dwCurReadPos` would then wrap to a large number. RemainSize returns zero whenever the cursor is at or past `Size()`, and both PeekFront and Skip lean on that. In that state a zero-length Skip succeeds without moving, and any positive length fails. That seems right.

PeekCompactUint32 reuses PopFrontCompactUint32 rather than duplicating the tag switch. It saves the cursor, decodes, and restores the cursor in a finally block. The finally is essential. In the 0xE0 branch the decoder pops the marker byte into tmp before it tries the four value bytes. For the bytes E0 00 00 on a fresh stream, the marker pop moves the cursor to 1 and then the UInt32 pop throws. Without the finally, a peek would leave the cursor at 1. With it, the exception still reaches the caller, as the ref overload documents, but the cursor is back at 0.

SkipCompactUint32 calls CanPopFrontCompactUint32(dwCount) first, which walks a local copy of the position using the same tag widths as the decoder. Only if every value fits does it pop them one by one. That makes it all or nothing. A count of 1 over the bytes 81 2C 05 moves the cursor by 2. A count of 2 over 81 2C moves nothing and returns false, because the second value would start at the end. A count of zero returns true without moving, matching CanPopFrontCompactUint32. The pops inside the loop cannot throw, because the check has already proven the widths fit.

SkipString mirrors Marshal(string). It first checks that one compact prefix is present, records the cursor, pops the length and hands it to Skip. If the body is short, it puts the cursor back to the recorded position and returns false, so a failed skip does not strand the reader between prefix and body. For "héllo", Marshal writes 06 and then six UTF-8 bytes, seven bytes in all. Today, skipping it takes PopFrontCompactUint32 to get 6 and then a PopFront into a buffer of at least six bytes, while SetCurReadPos(7) returns false. With the new call, SkipString returns true, the cursor sits at 7, and `eos()` is true. If only five body bytes were present, it returns false and the cursor stays at 0.

PeekFront gets an int overload like PopFront has. Its behaviour is otherwise identical to PopFront on success, including that an undersized destination array makes Array.Copy throw. It does not touch sm_PopFrontBuf or sm_Buf. PeekCompactUint32 does write sm_Buf through _InvertByte on the two- and four-byte paths, just as the ordinary decoder does, which is harmless because nothing keeps bytes there between calls.

The comments need to stay true. The class header says reads copy bytes and advance the cursor. It still says that, and now also says that peeks copy without advancing and skips advance without copying. The comment on m_dwCurReadPos says PopFront advances the cursor under a condition. Skip now advances it too, and peeks never move it, so that comment names both. The SetCurReadPos comment gains a pointer to `Skip(RemainSize())` as the way to reach the end.

No written byte changes. Marshal, PushBackCompactUint32 and the Set family are untouched, so nothing stored or sent changes shape. Existing callers such as COctets popping a block through PopFront, or processors checking `eos()`, see the same results. The stream is a partial class. The new names probably do not clash with members in the sibling unmarshal files, but that still has to be checked when building.

A test should pin down several things. Skip(RemainSize()) reaches the end and makes `eos()` true, and Skip past the end returns false with the cursor unchanged. PeekFront fills the destination and leaves GetCurReadPos as it was. PeekCompactUint32 returns 4660 for the bytes 92 34 without moving, and it restores the cursor to 0 when E0 00 00 makes it throw. SkipCompactUint32 is all-or-nothing across several values. SkipString handles both the complete and the truncated "héllo" cases, and returns false without moving on an empty stream. RemainSize returns zero after an Erase leaves the cursor beyond `Size()`.

@@ -2,7 +2,8 @@
  * Serializes typed values into a growable byte buffer and reads them back through a forward-moving
  * read cursor. Writes append to the wrapped COctets buffer. Reads copy bytes from the cursor
  * position and advance it, but do not remove those bytes, so Clear or SetCurReadPos is needed to
- * move the cursor back. Fixed-size integers are written little-endian byte by byte through a
+ * move the cursor back. Peek calls copy without advancing, and Skip calls advance without copying.
+ * Fixed-size integers are written little-endian byte by byte through a
  * reusable scratch array. Counts and string lengths use a variable-length prefix of one, two, four
  * or five bytes. Lists, sets, dictionaries and strings are written as that prefix followed by
  * their elements, or key then value per entry, in enumeration order.
@@ -19,8 +20,9 @@
         public const UInt32 VersionFlag = 0xDEADC0DE;
 
         /// <summary>
-        /// Offset of the next byte to read. PopFront advances it only when all requested bytes lie
-        /// below Size(), Clear resets it to zero, and SetCurReadPos moves it.
+        /// Offset of the next byte to read. PopFront and Skip advance it only when all requested
+        /// bytes lie below Size(), Clear resets it to zero, and SetCurReadPos moves it. Peek calls
+        /// never move it.
         /// </summary>
         private UInt32 m_dwCurReadPos;
         /// <summary>
@@ -92,10 +94,40 @@
             return true;
         }
 
+        public bool PeekFront(byte[] pDest, int dwLen) { return PeekFront(pDest, (UInt32)dwLen); }
+        /// <summary>
+        /// Copies dwLen bytes from the cursor into pDest at index 0 like PopFront, but leaves the
+        /// cursor where it is, so a reader can look at a tag before deciding how to read it. If
+        /// fewer than dwLen bytes remain, it returns false and copies nothing.
+        /// </summary>
+        public bool PeekFront(byte[] pDest, UInt32 dwLen)
+        {
+            if (dwLen > RemainSize())
+            {
+                return false;
+            }
+            Array.Copy(m_oOctets.Data(), (long)m_dwCurReadPos, pDest, 0L, (long)dwLen);
+            return true;
+        }
+        /// <summary>
+        /// Advances the cursor by dwLen bytes without copying them. It may stop exactly at Size(),
+        /// which SetCurReadPos does not allow, so Skip(RemainSize()) moves to the end and makes
+        /// eos() true. If fewer than dwLen bytes remain, it returns false and moves nothing.
+        /// </summary>
+        public bool Skip(UInt32 dwLen)
+        {
+            if (dwLen > RemainSize())
+            {
+                return false;
+            }
+            m_dwCurReadPos += dwLen;
+            return true;
+        }
+
         /// <summary>
         /// Accepts only offsets strictly below Size(). With 10 bytes, 0 through 9 are accepted,
         /// while 10 (the end position) and any offset on an empty stream return false and leave the
-        /// cursor unchanged.
+        /// cursor unchanged. Use Skip(RemainSize()) to move to the end.
         /// </summary>
         public bool SetCurReadPos(UInt32 dwPos)
         {
@@ -111,6 +143,19 @@
         /// Also true on a fresh or cleared stream, where both values are zero.
         /// </summary>
         public bool eos() { return m_dwCurReadPos == m_oOctets.Size(); }
+        /// <summary>
+        /// Number of bytes between the cursor and Size(). Erase or Resize can leave the cursor past
+        /// the end of a shrunken buffer, and in that case this returns zero instead of wrapping.
+        /// </summary>
+        public UInt32 RemainSize()
+        {
+            UInt32 dwSize = m_oOctets.Size();
+            if (m_dwCurReadPos >= dwSize)
+            {
+                return 0;
+            }
+            return dwSize - m_dwCurReadPos;
+        }
 
         public UInt32 UserDefineFlag { get; set; }
 
@@ -201,6 +246,39 @@
             return true;
         }
         /// <summary>
+        /// Decodes the compact value at the cursor like PopFrontCompactUint32 and then puts the
+        /// cursor back, including when the decode throws part way through a truncated value.
+        /// </summary>
+        public UInt32 PeekCompactUint32()
+        {
+            UInt32 dwPos = m_dwCurReadPos;
+            try
+            {
+                return PopFrontCompactUint32();
+            }
+            finally
+            {
+                m_dwCurReadPos = dwPos;
+            }
+        }
+        /// <summary>
+        /// Skips dwCount compact values. It checks them all first with CanPopFrontCompactUint32,
+        /// so it either moves past every one of them or returns false and leaves the cursor alone.
+        /// </summary>
+        public bool SkipCompactUint32(UInt32 dwCount = 1)
+        {
+            if (!CanPopFrontCompactUint32(dwCount))
+            {
+                return false;
+            }
+            UInt32 i = 0;
+            for (i = 0; i < dwCount; ++i)
+            {
+                PopFrontCompactUint32();
+            }
+            return true;
+        }
+        /// <summary>
         /// Convenience form that returns the decoded value. It throws when no byte is left, just
         /// like the ref overload.
         /// </summary>
@@ -640,6 +718,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Skips one string written by Marshal(string): the compact byte count and then that many
+        /// bytes, without decoding them. If the prefix is incomplete or the body runs past Size(),
+        /// it returns false and leaves the cursor where it was.
+        /// </summary>
+        public bool SkipString()
+        {
+            if (!CanPopFrontCompactUint32())
+            {
+                return false;
+            }
+            UInt32 dwPos = m_dwCurReadPos;
+            UInt32 dwLen = PopFrontCompactUint32();
+            if (!Skip(dwLen))
+            {
+                m_dwCurReadPos = dwPos;
+                return false;
+            }
+            return true;
+        }
+
 
 
         /// <summary>
